A camp keeper only ever tends one cooking station. With two or three racks around the camp fire, whichever one the search happens to meet first gets all the care, and the rest stay empty or hold finished food that nobody collects.

The member should look after the cooking stations within the camp's reach, up to the four nearest the fire. Stations holding finished food should be served before any other is filled, and otherwise nearer ones come first. The fire itself still has first call, and a camp with one station should work as it does now.

The limit sits in the scan. `Scan` walks the colliders around the fire and returns the id of the first one whose station is of kind `Cooking`. That single id goes into `mind.Station`, `Beside` turns it back into an object, and `Keeping` makes one attempt on it. If that attempt comes to nothing, `Keeping` returns false and the member has no camp work, whatever else stands beside the fire.

Take two cooking stations, A two metres from the fire and B five metres away, with raw food in the bag. Suppose A is hit first and is full. The present lines store A alone, `Act` on A presumably returns false because A takes nothing more, and `Keeping` returns false with an empty `doing`. B could take the food and is never considered. The comment in `Scan` admits that the choice follows whatever order `OverlapSphere` returns, so the player has no way of telling which rack will be served.

So the memory has to hold several ids, and `Keeping` has to be willing to move on from one to the next. I make the field a `List<ZDOID>` named `Stations` and let `Scan` return the whole list. The rhythm stays as it is: `Beside` still scans only when `NextStationScan` has passed and otherwise hands back what it remembers. Since `NextStationScan` starts at zero in a fresh struct, the very first call scans, and the list is set in the same branch as the timer, so it is never read before it exists.

The smaller alternative is to keep one id and have `Scan` prefer a station that needs something. That would put questions about the bag and the station's contents into a physics search that runs only now and then, so the answer would be out of date for most ticks. Remembering which stations exist and asking what they need on each tick keeps the slow question and the quick one apart.

Order matters once there is more than one. Working purely by distance has a flaw: if A can still take raw food while B holds finished food, the member keeps filling A and leaves B's food sitting there, where it may well spoil. I therefore go over the list twice, through a helper called `Tending`. The first pass considers only stations whose `HasOutput()` is true, the second only those where it is false.

With A taking raw food and B holding a finished piece, the present lines serve A alone if A was the first hit. Under the new lines the first pass skips A, since its `HasOutput()` is false and the pass wants true, and it calls `Act` on B. Once B is emptied, later ticks find nothing in the first pass and the second one starts from A. In the earlier example, where neither holds output, the second pass tries A, gets false, and goes on to B.

Within each pass nearer stations come first. `Scan` keeps a list of distances beside the list of ids and inserts each new station at its place. I prefer that to the collider order because the order has to hold from one scan to the next: if it changed, a member on the way to one rack could be turned round towards another for no reason. Two stations at exactly equal distance still fall back on the hit order, which seems too rare to deserve a tie-break.

Returning at the first hit hides another matter. A station can have several colliders, and each of them leads to the same `ZNetView`. While only one id was wanted that made no difference, but a list would contain the same rack two or three times and the copies would use up places. The id is therefore checked against the list before it goes in. I also cap the list at four with `MaxStations`, because every remembered station is looked up and questioned each tick, and a party member camping inside a large base could otherwise collect a long row of them. Six stations at one to six metres leave the four nearest, and the cut comes after all hits are ordered, so it never drops a near one in favour of a far one.

A destroyed station needs no special handling. `Tending` finds each object again by id, and one that is gone comes back null and is skipped, so the others are still served until the next scan drops it. Previously a destroyed station left the member without a cooking station until that scan, even with another one standing right there.

For a camp with a single cooking station the result should be the same. Its list has one entry, exactly one of the two passes matches it, and `Act` gets the same arguments as before, including "the camp" as the name. The fire is still tried ahead of all this. `Villager` only uses the result of `Tick` and its `doing` text, and neither changes shape. The `Station` field of the memory struct does give way to `Stations`; it is probably read nowhere but here, though a search for it is worth the moment it takes.

One limit remains. When `Act` returns true the tick is spent, and that probably includes the case where it reports that a station could not be reached. A nearer rack that is walled off could then hold up those behind it. That is a question of how `Act` reports failure, and it affects the fire in the same way, so I leave it alone. It also remains to be checked how often a station claims output and then refuses to give it up, since the member would then go on to the next rack with the first still unserved.

A test should pin down the order and the limits: a full near station with an empty far one sends the member to the far one; a far station with finished food goes before a near one that wants filling; a station with three colliders is listed once; five stations leave the nearest four; and the fire never appears in its own list. A camp with one station, once holding output and once not, guards the existing behaviour.

@@ -14,7 +14,7 @@
     /// A party member with the CampKeeper duty.
     ///
     /// Once the leader stands still, the member pitches a camp fire beside them from what the
-    /// bag holds, then keeps that fire and a cooking station next to it supplied.
+    /// bag holds, then keeps that fire and the cooking stations next to it supplied.
     /// </summary>
     internal static class CampKeeping
     {
@@ -27,6 +27,12 @@
         /// How close a station has to be to the fire to count as the camp's.
         /// </summary>
         private const float CampReach = 8f;
+
+        /// <summary>
+        /// How many cooking stations a member tends at most. Each one is looked at every tick, and
+        /// a fire pitched inside a large base could have a long row of them in reach.
+        /// </summary>
+        private const int MaxStations = 4;
 
         /// <summary>
         /// How far the leader may move and still count as standing still. A fire pitched next
@@ -187,7 +193,8 @@
         }
 
         /// <summary>
-        /// With a camp standing: work the fire itself, else a cooking station beside it.
+        /// With a camp standing: work the fire itself, else the cooking stations beside it -
+        /// those holding finished food before those that only want filling.
         /// </summary>
         private static bool Keeping(Villager villager, VillagerState state, Container bag, VillagerWalk walk,
                                     VillagerAnimation animation, GameObject fire, ref Memory mind, float deltaTime, out string doing)
@@ -201,15 +208,37 @@
                 return true;
             }
 
-            // Then a cooking station beside the fire.
-            GameObject beside = Beside(fire, ref mind);
-            if (beside != null
-                && StationProbe.TryFind(beside, out StationProtocol cooking)
-                && Act(villager, state, bag, walk, animation, beside, cooking, deltaTime, "the camp", out doing))
-            {
-                return true;
-            }
-
+            // Then the cooking stations beside the fire. Finished food comes first, so it is not
+            // left lying while a nearer station is being filled.
+            List<ZDOID> stations = Beside(fire, ref mind);
+            return Tending(villager, state, bag, walk, animation, stations, true, deltaTime, out doing)
+                || Tending(villager, state, bag, walk, animation, stations, false, deltaTime, out doing);
+        }
+
+        /// <summary>
+        /// Works the first of the stations that has something to do, in the order given.
+        ///
+        /// Only stations that hold output are considered when <paramref name="holding"/> is set,
+        /// and only those that hold none when it is not.
+        /// </summary>
+        private static bool Tending(Villager villager, VillagerState state, Container bag, VillagerWalk walk,
+                                    VillagerAnimation animation, List<ZDOID> stations, bool holding,
+                                    float deltaTime, out string doing)
+        {
+            doing = string.Empty;
+            foreach (ZDOID id in stations)
+            {
+                // Found again by id on each call, so a station that has been destroyed just comes
+                // back null and the next one gets its turn.
+                GameObject beside = ZNetScene.instance?.FindInstance(id);
+                if (beside == null || !StationProbe.TryFind(beside, out StationProtocol cooking)) continue;
+                if (cooking.HasOutput() != holding) continue;
+
+                if (Act(villager, state, bag, walk, animation, beside, cooking, deltaTime, "the camp", out doing))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -295,25 +324,27 @@
             }
         }
 
-        private static GameObject Beside(GameObject fire, ref Memory mind)
+        private static List<ZDOID> Beside(GameObject fire, ref Memory mind)
         {
             // Physics scans run at most every StationScanSeconds; in between, the remembered
-            // station id is reused.
+            // station ids are reused.
             if (Time.time >= mind.NextStationScan)
             {
                 mind.NextStationScan = Time.time + StationScanSeconds;
-                mind.Station = Scan(fire);
-            }
-            // Found again by id on each call, so a station that has been destroyed just comes back
-            // null.
-            return mind.Station.IsNone() ? null : ZNetScene.instance?.FindInstance(mind.Station);
-        }
-
-        /// <summary>
-        /// The first cooking station found within reach of the fire, other than the fire itself.
-        /// </summary>
-        private static ZDOID Scan(GameObject fire)
-        {
+                mind.Stations = Scan(fire);
+            }
+            return mind.Stations;
+        }
+
+        /// <summary>
+        /// The cooking stations within reach of the fire, other than the fire itself: nearest
+        /// first, and no more than MaxStations of them.
+        /// </summary>
+        private static List<ZDOID> Scan(GameObject fire)
+        {
+            var found = new List<ZDOID>();
+            // Runs alongside found: how far each of those stations is from the fire.
+            var distances = new List<float>();
             Collider[] hits = Physics.OverlapSphere(fire.transform.position, CampReach);
             foreach (Collider hit in hits)
             {
@@ -323,11 +354,21 @@
                 // station.
                 if (view == null || !view.IsValid() || ReferenceEquals(view.gameObject, fire)) continue;
                 if (!StationProbe.TryFind(view.gameObject, out StationProtocol protocol)) continue;
-                // Only the first cooking station hit is taken; the order follows what
-                // OverlapSphere returns.
-                if (protocol.Kind == StationKind.Cooking) return view.GetZDO().m_uid;
-            }
-            return ZDOID.None;
+                if (protocol.Kind != StationKind.Cooking) continue;
+
+                // A station can be hit through several colliders, but is listed only once.
+                ZDOID id = view.GetZDO().m_uid;
+                if (found.Contains(id)) continue;
+
+                // Sorted by distance, since the order OverlapSphere returns is not a stable one.
+                float distance = Utils.DistanceXZ(fire.transform.position, view.transform.position);
+                int at = 0;
+                while (at < distances.Count && distances[at] <= distance) at++;
+                found.Insert(at, id);
+                distances.Insert(at, distance);
+            }
+            if (found.Count > MaxStations) found.RemoveRange(MaxStations, found.Count - MaxStations);
+            return found;
         }
 
         private static string Owed(List<CampRules.Shortage> missing)
@@ -347,7 +388,7 @@
             internal float StillSince;
             internal Vector3? Site;
             internal float NextStationScan;
-            internal ZDOID Station;
+            internal List<ZDOID> Stations;
         }
     }
 }
